The translation self-check only walks entries that are already in the table. If a text for the divine, exalted or chaos orb, the corrupted label or the exchange template is missing, the check passes and the fault appears later, when that text is needed. The same goes for a placeholder that all languages share but nothing fills. The check should fail and name the key in both cases. Knowledge of the three orbs is also repeated in every currency helper and should live in one place. Names, units, codes, search results and existing check failures must stay the same.

ValidateTranslations loops over strings and, for each entry, counts the languages, rejects blank texts and compares the {n} tokens of every language with those of the first. All of that is sound for an entry that exists. A key that is absent never enters the loop, so nothing is said about it. The check can only judge what the table happens to contain, and it has no notion of what the code expects to find there.

The currency helpers expect quite a lot. CurrencyDisplayName asks for DivineName, ExaltedName and ChaosName, CurrencyUnit for three unit keys, CurrencyCode for three code keys, and LocalizeCorrupted for Corrupted. MatchesSearch indexes strings with the name key directly, so an absent ChaosName means a KeyNotFoundException while someone is typing in the search box, and only once the cheaper matches on that option have failed. That is a poor moment to learn about a hole in a JSON table.

The second gap is the token comparison itself. It proves that the languages agree with each other, not that they agree with the code. If all six DivineUnit texts contain {0}, expected and actual are equal for each of them and the entry passes. CurrencyUnit returns the text of Translate without any arguments, so the braces probably end up on screen as they are.

The cause of both gaps is that the list of needed keys exists only as literals spread over six methods. I could write a second list inside ValidateTranslations, but then a fourth orb, or a renamed key, would have to be entered in yet another place, and the check would drift from the helpers it is meant to guard. I prefer to describe each orb once and let the helpers and the check read the same description.

The keys follow a strict pattern: the short name followed by Name, Unit or Code, with the canonical name being the short name plus " Orb". A small private class, Orb, can therefore build everything from one word. The price is that a text search for "DivineName" no longer lands in the code. I accept that, because the constructor shows the pattern in five adjacent lines and the table of three orbs sits right under it.

The helpers are not equally lenient, and that has to survive. CurrencyUnit accepts both "Divine Orb" and "Divine", while CurrencyDisplayName and CurrencyCode compare only the full name. So FindOrb matches the canonical name alone, and CurrencyUnit adds its own second lookup by short name. Folding the short name into FindOrb would be tidier, but it would change results: CurrencyCode("Divine") gives the ExaltedCode text today, and with a lenient lookup it would give the DivineCode text. Whether that fallback is desirable is a separate question, so I keep it and mention it in the comment.

Some inputs, to be sure of the lookups. CurrencyUnit("Chaos") reads ChaosUnit under the present third comparison; under the new lines FindOrb returns null, the short-name lookup finds the chaos orb, and ChaosUnit is read again. CurrencyUnit("Example Orb") matches nothing either way and still becomes "Example". CurrencyCode("Example Orb") reads ExaltedCode in both versions, now because the null from FindOrb is replaced by exalted. A null name matches no orb in either version, so it keeps falling through to the same last line of each helper.

For the check, RequiredTexts returns every key the class asks for by itself, together with the number of arguments it passes. That is nine orb keys and Corrupted with zero, and Exchange with two, for the currency unit and the rate. The count for Exchange has to be kept in step with the call that formats it, which is one thing here that still depends on someone remembering. Category labels and texts that the forms request are not on the list, since this class does not know those keys; the program's own checks already compare category labels separately.

I run the new step after the existing loop and not before it. A table that fails today then fails with the same message as today, and the new errors only appear for tables that pass now. It also simplifies the second test: once the loop has finished, each entry has all its languages and the tokens agree, so looking at value[0] is enough.

Two example tables show the difference. With ChaosCode absent and everything else in order, the present check returns quietly; the new one throws "Missing stash translation: ChaosCode". With Exchange written as "{0}: {2}" in all languages, both arrays are {0}, {2} and the present check is satisfied. The new step allows {0} and {1}, finds {2} left over, and throws "Unfilled translation placeholders: Exchange". A template such as "{1} of {0}", or one that uses {0} twice, still passes, because Except only looks for tokens beyond those supplied.

I deliberately do not demand that every supplied argument is used. A language-neutral wording that omits one may be a choice, and rejecting it would make the check stricter than the formatting itself. The token extraction is now needed in three spots, so it moves into a Placeholders helper with the same pattern and ordering as before, which leaves the comparison between languages as it is.

The public members keep their names and signatures, so callers compile as they do now. The only visible difference is that the self-check may throw where it used to pass, which is the aim. Tests should pin down the unit for both spellings of each orb, the exalted code for an unknown currency and for the bare "Divine", and a search that finds an orb by a name from another language. For the check they should cover a removed orb key, a surplus placeholder shared by all languages, and an incomplete entry that still reports the old message. It also remains to confirm that the shipped table passes the stricter check.

@@ -3,8 +3,9 @@
  * the order of Codes, and is loaded once from an embedded resource or, if that is absent, from a
  * file under the application folder. Translate picks the entry for the current language code.
  * Helpers build on Translate to name currencies, format prices and exchange rates, and match
- * search text in any language. ValidateTranslations checks that every entry is complete and that
- * placeholders agree across languages.
+ * search text in any language. ValidateTranslations checks that every entry is complete, that
+ * placeholders agree across languages, and that the entries this class itself asks for are
+ * present and need no more arguments than it passes.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,33 @@
                 return new JavaScriptSerializer().Deserialize<Dictionary<string, string[]>>(text);
             }
         }
+        /// <summary>
+        /// A currency with its own entries in the table; their keys all start with its short name.
+        /// </summary>
+        private sealed class Orb
+        {
+            public readonly string ShortName, Canonical, NameKey, UnitKey, CodeKey;
+            public Orb(string shortName)
+            {
+                ShortName = shortName;
+                Canonical = shortName + " Orb";
+                NameKey = shortName + "Name";
+                UnitKey = shortName + "Unit";
+                CodeKey = shortName + "Code";
+            }
+        }
+        private static readonly Orb exalted = new Orb("Exalted");
+        private static readonly Orb[] orbs = new[] { new Orb("Divine"), exalted, new Orb("Chaos") };
+        private static Orb FindOrb(string canonical) { return Array.Find(orbs, orb => orb.Canonical == canonical); }
+        /// <summary>
+        /// Every key this class asks for by itself, with the number of arguments it passes.
+        /// </summary>
+        private static Dictionary<string, int> RequiredTexts()
+        {
+            var required = new Dictionary<string, int> { { "Corrupted", 0 }, { "Exchange", 2 } };
+            foreach (var key in orbs.SelectMany(orb => new[] { orb.NameKey, orb.UnitKey, orb.CodeKey })) required.Add(key, 0);
+            return required;
+        }
         public static string Code { get { return Localizer.Code; } }
         /// <summary>
         /// Any code without its own case, including unknown ones, formats as en-US.
@@ -55,27 +83,25 @@
         public static string TranslateCategory(string category) { return Translate("Cat." + category); }
         public static string CurrencyDisplayName(string canonical)
         {
-            if (canonical == "Divine Orb") return Translate("DivineName");
-            if (canonical == "Exalted Orb") return Translate("ExaltedName");
-            if (canonical == "Chaos Orb") return Translate("ChaosName");
-            // Only the three orbs above use the stash table; other names go to the shared
+            var orb = FindOrb(canonical);
+            if (orb != null) return Translate(orb.NameKey);
+            // Only the currencies in orbs use the stash table; other names go to the shared
             // game-name localizer.
             return GameNameLocalizer.GetLocalizedName(canonical, Code);
         }
         public static string CurrencyUnit(string canonical)
         {
-            if (canonical == "Divine Orb" || canonical == "Divine") return Translate("DivineUnit");
-            if (canonical == "Exalted Orb" || canonical == "Exalted") return Translate("ExaltedUnit");
-            if (canonical == "Chaos Orb" || canonical == "Chaos") return Translate("ChaosUnit");
+            // Units are also looked up by short name: "Divine" works as well as "Divine Orb".
+            var orb = FindOrb(canonical) ?? Array.Find(orbs, entry => entry.ShortName == canonical);
+            if (orb != null) return Translate(orb.UnitKey);
             // Other names just lose " Orb": "Example Orb" becomes "Example".
             return canonical.Replace(" Orb", "");
         }
         public static string CurrencyCode(string canonical)
         {
-            if (canonical == "Divine Orb") return Translate("DivineCode");
-            if (canonical == "Chaos Orb") return Translate("ChaosCode");
-            // Any currency other than the divine and chaos orbs gets the exalted code.
-            return Translate("ExaltedCode");
+            // Any name that is not the full name of one of the orbs gets the exalted code, and so
+            // does a short name such as "Divine".
+            return Translate((FindOrb(canonical) ?? exalted).CodeKey);
         }
         public static string LocalizeCorrupted(string label) { return (label ?? "").Replace("Corrupted", Translate("Corrupted")); }
         public static string PriceText(MarketItem rate)
@@ -88,10 +114,10 @@
         public static bool MatchesSearch(string option, string query)
         {
             if (option.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0 || GameNameLocalizer.HasNameContaining(option, query) || CatalogLookup.HasTranslation(option, query)) return true;
-            var key = option == "Divine Orb" ? "DivineName" : option == "Exalted Orb" ? "ExaltedName" : option == "Chaos Orb" ? "ChaosName" : null;
-            // For the three orbs with stash-table names, the query also matches their names in
+            var orb = FindOrb(option);
+            // For the orbs with stash-table names, the query also matches their names in
             // every language, not just the current one.
-            return key != null && strings[key].Any(value => value.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0);
+            return orb != null && strings[orb.NameKey].Any(value => value.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0);
         }
         public static void ValidateTranslations()
         {
@@ -100,13 +126,26 @@
                 // The first language's placeholders are the reference. Every language must use the
                 // same multiset of {n} tokens in any order, so "{1} of {0}" and "{0}: {1}" agree.
                 if (item.Value.Length != Codes.Length || item.Value.Any(string.IsNullOrWhiteSpace)) throw new Exception("Incomplete translations: " + item.Key);
-                var expected = Regex.Matches(item.Value[0], @"\{\d+\}").Cast<Match>().Select(m => m.Value).OrderBy(v => v).ToArray();
+                var expected = Placeholders(item.Value[0]);
                 foreach (var value in item.Value)
                 {
-                    var actual = Regex.Matches(value, @"\{\d+\}").Cast<Match>().Select(m => m.Value).OrderBy(v => v).ToArray();
+                    var actual = Placeholders(value);
                     if (!expected.SequenceEqual(actual)) throw new Exception("Translation placeholders: " + item.Key);
                 }
             }
+            // The loop above sees only entries that exist, so the needed ones are looked up by key.
+            foreach (var need in RequiredTexts())
+            {
+                string[] value;
+                if (!strings.TryGetValue(need.Key, out value)) throw new Exception("Missing stash translation: " + need.Key);
+                // All languages agree by now, so the first one stands for the rest.
+                var supplied = Enumerable.Range(0, need.Value).Select(n => "{" + n + "}");
+                if (Placeholders(value[0]).Except(supplied).Any()) throw new Exception("Unfilled translation placeholders: " + need.Key);
+            }
+        }
+        private static string[] Placeholders(string text)
+        {
+            return Regex.Matches(text, @"\{\d+\}").Cast<Match>().Select(m => m.Value).OrderBy(v => v).ToArray();
         }
     }
 }
